The alert flag and the per-table kitchen list are harder to follow than they need to be. getAmBao looks the kitchen up, then hands the reset to setAmBao, which builds a second data context and runs the same lookup again. Its try/catch around that call can never catch anything. getBanBep projects a column it never uses and filters on a condition that always holds. Simplify both paths so they read directly. Results, the once-per-read alert behaviour and the exception for an unknown kitchen must all stay exactly as they are.

Today getAmBao opens a BepDbDataContext, finds the kitchen with `db.DMBeps.Where(x => x.TenBep == tenBep).FirstOrDefault()` and reads AmBao. If the flag is not false, it calls `setAmBao(tenBep, false)`. That call opens a second context, runs the same Where/FirstOrDefault lookup again, assigns the flag and submits. So one consumed alert costs two contexts and two identical queries. The lookup expression is also written out twice in the file.

The try/catch in getAmBao is dead weight. It only wraps the setAmBao call, and setAmBao already swallows every exception itself, so nothing can reach that catch. The real failure point, dereferencing the result of FirstOrDefault for an unknown kitchen, sits outside the try. For that reason getAmBao("KHONG") throws a NullReferenceException, and the tests rely on that throw.

My plan is to move the lookup into one private helper that takes the context and the kitchen name, and to use it from both getAmBao and setAmBao. getAmBao can then keep the DM_Bep entity it has just loaded. When the flag needs resetting, it writes false to that entity and submits through the same context, inside its own try/catch. setAmBao keeps its current shape: its own context, everything inside one try, failures swallowed. It just calls the helper instead of repeating the query.

I could instead keep the delegation and have getAmBao keep calling setAmBao, sharing only the query text. That leaves the second context and the second round trip for no benefit. Reusing the loaded entity is the simpler path. The one small difference is timing. The reset now applies to the row as it was read, not re-read a moment later. With optimistic concurrency, a change made between the read and the save would make the save fail. That failure is swallowed exactly as a failed setAmBao is today, and true is still returned.

The exact behaviour has to survive. The old check is `amBao != false` on a `bool?`. The new one reads `dMBep.AmBao == false` and returns false early, which is the same split: null and true both lead to the reset and a true result. The dereference of dMBep still happens outside any try, so an unknown kitchen still throws. A failed SubmitChanges is still swallowed and still returns true, because the old path could not turn a failed reset into false either. For example, with AmBao null for BEP1, both versions write false and return true, and the next call returns false. The header comment says the reset goes "through setAmBao", which will no longer be true, so I reword it to say the reset happens in the same data context that read the flag.

getBanBep has its own redundancy. newQuery1 projects BanId, TenBep and ID, but TenBep is never read afterwards. The grouping uses a one-member anonymous key, `new { x.BanId }`, where the column alone would do. It then picks `itemWithMax` as the first row ordered by ID descending and keeps it only `where itemWithMax.ID == g.Max(i => i.ID)`. That condition always holds, because the first row in descending ID order has the maximum ID by definition. The whole thing reduces to grouping the kitchen's Beps rows by BanId and selecting `new { BanId = g.Key, ID = g.Max(i => i.ID) }`.

The anonymous type keeps the same property names in the same order, BanId then ID, with the same types. g.Key has the type of BanId, and Max over ID yields the same type that itemWithMax.ID had. So `query = query.OrderBy(x => x.ID)` still compiles, and callers that enumerate the result as plain objects see identical rows. Take rows (BanId 3, ID 7), (3, 9) and (5, 4) for BEP1. The old query yields (5, 4) then (3, 9), and the new one yields exactly the same. Rows whose BanId is null form one group in both versions, and that group's key is null in both. The query is still deferred over its own PhieuTinhTienDataContext, as the header says, and the comment about ordering and deferred execution stays accurate. I move the explanatory comment above the new query and drop the part describing the removed max-filter mechanics.

Nothing else in the program has to change. getAmBao, setAmBao and getBanBep keep their public signatures. The new helper is private and returns null when no kitchen matches, which is what the inline FirstOrDefault did. setAmBao for an unknown kitchen still hits a NullReferenceException inside its try and saves nothing, as its doc comment promises.

The existing tests already pin the important behaviour: false when the flag is clear, true once after `setAmBao("BEP1", true)`, and a throw for an unknown kitchen. I would add a second getAmBao call straight after the true result and expect false, which proves the reset is persisted by the single-context path. For getBanBep, a test with several rows per BanId should check that each table appears once with its highest ID and that the rows come out ordered by that ID ascending.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a per-kitchen alert flag in the DMBeps table, and lists the latest Beps row of
  * each table for one kitchen. getAmBao consumes the flag: when it is not false, it is reset to
- * false through setAmBao and true is returned, so a pending alert is reported once per read.
+ * false in the same data context that read it and true is returned, so a pending alert is
+ * reported once per read.
  * getBanBep builds a deferred query over its own data context.
  */
 using System;
@@ -15,18 +16,20 @@
          public static Boolean getAmBao(String tenBep)
         {
             BepDbDataContext db = new BepDbDataContext();
-            bool? amBao = db.DMBeps.Where(x => x.TenBep == tenBep).FirstOrDefault().AmBao;
+            DM_Bep dMBep = timBep(db, tenBep);
+            // A null flag counts as set, the same as true.
+            if (dMBep.AmBao == false)
+            {
+                return false;
+            }
+            // A failed reset is swallowed and the pending alert is still reported.
             try
             {
-                // A null flag counts as set, the same as true.
-                if (amBao != false)
-                {
-                    setAmBao(tenBep, false);
-                    return true;
-                }
+                dMBep.AmBao = false;
+                db.SubmitChanges();
             }
             catch { }
-            return false;
+            return true;
         }
         /// <summary>
         /// Writes through its own data context; any failure, including no kitchen with that name,
@@ -37,7 +40,7 @@
             try
             {
                 BepDbDataContext db = new BepDbDataContext();
-                DM_Bep dMBep = db.DMBeps.Where(x => x.TenBep == tenBep).FirstOrDefault();
+                DM_Bep dMBep = timBep(db, tenBep);
 
                 dMBep.AmBao = amBao;
                 db.SubmitChanges();
@@ -51,30 +54,26 @@
             PhieuTinhTienDataContext phieu = new PhieuTinhTienDataContext();
 
             IQueryable<Bep> queryPhieuDaTinh = phieu.Beps.Where(t => t.TenBep == tenBep);
-            var newQuery1 = from q in queryPhieuDaTinh
-                            select new
-                            {
-                                BanId = q.BanId,
-                                TenBep = q.TenBep,
-                                ID = q.ID
-                            };
 
-            // Groups the kitchen's rows by BanId and keeps the row with the highest ID in each
-            // group, so each table appears once with its newest entry; e.g. rows (BanId 3, ID 7)
-            // and (3, 9) yield (3, 9).
-            var query = from x in newQuery1
-                        group x by new
-                        {
-                            x.BanId
-                        }
+            // Groups the kitchen's rows by BanId and keeps the highest ID in each group, so each
+            // table appears once with its newest entry; e.g. rows (BanId 3, ID 7) and (3, 9)
+            // yield (3, 9).
+            var query = from q in queryPhieuDaTinh
+                        group q by q.BanId
                             into g
-                            let itemWithMax = g.OrderByDescending(i => i.ID).First()
-                            where itemWithMax.ID == g.Max(i => i.ID)
-                            select new { itemWithMax.BanId, itemWithMax.ID };
+                            select new { BanId = g.Key, ID = g.Max(i => i.ID) };
             // Ordered by that newest ID ascending; the query runs only when the caller enumerates
             // it.
             query = query.OrderBy(x => x.ID);
             return query;
         }
+
+        /// <summary>
+        /// Finds the kitchen with the given name in the given context, or null when there is none.
+        /// </summary>
+        private static DM_Bep timBep(BepDbDataContext db, String tenBep)
+        {
+            return db.DMBeps.Where(x => x.TenBep == tenBep).FirstOrDefault();
+        }
     }
 }
